Changing the number of segments on the linear frequency chime only updates the count. The dwell time and dwell tone tables keep their old length, and the tone table keeps the memory offset it was given at construction, so the three disagree until someone retypes both lists.

Both tables should always have one entry per segment: extra entries are left out, missing ones repeat the last entry, and the tone table moves with the count. Lowering the count and raising it again must bring back the entered values. Counts outside 3 to 15 are still stored but must not resize or move anything. Defaults stay as they are.

The segment count is the one setting that other settings depend on, yet the present code treats it as independent. When a property named KwargNumberOfSegments arrives, ConfigureNewProperty converts it, stores it in the matching NumericParameter, stamps the Uid and stops. The two dwell lists have branches of their own that store whatever list arrives, at whatever length. The tone table's Offset is worked out from NumberOfPoints once, when the module parameters are created, and the comment beside it says outright that a later change of count does not recompute it.

An example shows the gap. Say the dwell times are 80, 750, 750, 500, 500 and the count goes from 5 to 8. Under the present lines the count parameter becomes 8, the dwell time parameter still has five values, and the tone table stays at offset 6. Any code that walks the tables by segment count then probably runs past the end of both lists. With the count set to 3 instead, the lists hold two values more than there are segments.

With the new behaviour, the same step to 8 gives 80, 750, 750, 500, 500, 500, 500, 500 and a tone table at offset 9. Going to 3 gives 80, 750, 750 and offset 4. The count parameter itself is written exactly as it is now, so only the things that depend on it change.

I repeat the last entry when a table is too short, rather than filling with zeros. A zero tone in the added segments would make the chime drop at the end, and a zero dwell time is a value nobody chose. Repeating the last tone simply holds the final frequency, and repeating the last time keeps a plausible duration. The user can then adjust the new segments from there.

The simplest way would be to resize the parameter's own Values each time the count changes, but that loses data. Going from 5 to 3 and back to 5 would give 80, 750, 750, 750, 750, with the two 500s gone for good. So I keep the lists as entered in the existing DwellTimes and DwellTones fields and always derive the parameter values from those. The round trip then returns the original five values. The comments on those fields say they matter only during construction, which stops being true, so they need rewording.

Keeping the entered lists also settles the question of order. Properties are handled one at a time, so an eight-entry list may arrive before the count that goes with it. It is first cut to five, but when the count of 8 is handled the table is built again from all eight entries. If the count comes first, the old list is extended for a moment and then replaced by the new one. Both orders end in the same state, before the ComputeAndTuneNotify call that the opening comment places after the properties are written.

The allowed range for the count is already recorded as a MinValue of 3 and a MaxValue of 15, but the incoming value is not compared with either. I don't want to start rejecting or altering the stored count here, because that is a separate decision. Resizing is different: a mistyped count of a billion would build a billion-entry list, and a count of minus 5 has no sensible offset. So a count outside the range is stored as today, while the tables and the offset stay with the last count that was in range. I give the two bounds names so that the parameter's limits and this check cannot drift apart.

The offset keeps its present formula, count plus one, so five segments still give 6. It is worth noting that dwell times start at offset 2, so if each entry takes one address, five of them reach 6, where the tone table begins. Probably the module does not need that last time, but this has to be checked on its side, and I leave the formula alone. What I do fix is the growing collision: with eight times the list reaches 9 while the tone table is still at 6.

The move also has to cope with construction. The defaults pass through Configure before the module parameters exist, so the first time the count is handled there is no tone table to move. Looping over the matching array parameters covers this without a special case, since the loop simply finds nothing. When the table is created afterwards, it takes its offset from the same calculation, so the formula is written in one place only.

Values that are not a List<Double> still become null through the as cast, and that null still reaches Values, as the comment there says. An empty list has no last entry to repeat, so it also passes through untouched. A list that already has the right length is handed on as the same instance, so with matching lengths the parameter receives exactly what it receives now.

One visible consequence remains. Only the parameters get the fitted tables; the dwell properties keep what the user typed. I think that is right, since it is the user's input and is what lets the values come back. If an editor draws its table from the properties, it will show the old length after a count change, and that still has to be checked in the user interface code.

A test needs a small concrete subclass. It should pin down the five default entries and offset 6 after construction, the step to 8 with its repeated entries and offset 9, and the round trip through 3 back to the original values. It should also send a longer list and its count in both orders, check that 3 and 15 resize while 2 and 16 change only the count parameter, and confirm that a list whose length differs from the count is fitted when it arrives alone.

@@ -4,7 +4,8 @@
  * parameters. The constructor seeds defaults and registers those parameters. It then sends the
  * defaults through Configure as new plugin properties, so startup values and later user edits take
  * the same path. Configure hands each incoming property to ConfigureNewProperty, which writes it
- * into the parameter of the same name, and then calls ComputeAndTuneNotify. The constructor then
+ * into the parameter of the same name, and then calls ComputeAndTuneNotify. A new segment count
+ * also resizes the two dwell lists and moves the tone table to match. The constructor then
  * lays out the module memory parameters, whose tone-table offset depends on the configured segment
  * count, and declares one input pin and two output pins.
  */
@@ -30,15 +31,17 @@
     {
         #region Constructor        
         /// <summary>
-        /// These defaults are read only during construction. ConfigureNewProperty never writes back
-        /// to these fields, so afterwards the parameters and plugin properties hold the live
-        /// settings.
+        /// Both fields seed the defaults during construction. StopFrequency is not used after
+        /// that. NumberOfSegments goes on to hold the last configured segment count that was
+        /// within the allowed range, which sizes the dwell lists and places the tone table.
         /// </summary>
         int NumberOfSegments;
         int StopFrequency;
         /// <summary>
         /// Both default lists have five entries, one per default segment, and InitializeParameters
-        /// sizes its arrays from their Count.
+        /// sizes its arrays from their Count. Afterwards the fields hold the lists as entered, at
+        /// their full length, so entries left out for a smaller segment count come back when the
+        /// count is raised again.
         /// </summary>
         List<double> DwellTimes;
         List<double> DwellTones;
@@ -129,19 +132,21 @@
             {
                 (_abstractedParameters.Single(t => t.Name == PluginResources.KwargNumberOfSegments) as NumericParameter).Value = Convert.ToInt32(plgProp.Value, CultureInfo.CurrentCulture);
                 (_abstractedParameters.Single(t => t.Name == PluginResources.KwargNumberOfSegments) as NumericParameter).ModuleId = Uid;
+                // The dwell lists and the tone-table offset depend on the count, so they follow it.
+                ApplySegmentCount(Convert.ToInt32(plgProp.Value, CultureInfo.CurrentCulture));
             }
             else if (plgProp.Name == PluginResources.KwargDwellTime)
             {                
                 // The as cast yields null when the value is not a List<Double>, and that null is
                 // what gets assigned to Values.
-                List<Double> temp = plgProp.Value as List<Double>;
-                (_abstractedParameters.Single(t => t.Name == PluginResources.KwargDwellTime) as NumericArrayParameter).Values = temp;
+                DwellTimes = plgProp.Value as List<Double>;
+                (_abstractedParameters.Single(t => t.Name == PluginResources.KwargDwellTime) as NumericArrayParameter).Values = FitToSegments(DwellTimes);
                 (_abstractedParameters.Single(t => t.Name == PluginResources.KwargDwellTime) as NumericArrayParameter).ModuleId = Uid;
             }
             else if (plgProp.Name == PluginResources.KwargDwellTone)
             {
-                List<Double> temp = plgProp.Value as List<Double>;
-                (_abstractedParameters.Single(t => t.Name == PluginResources.KwargDwellTone) as NumericArrayParameter).Values = temp;
+                DwellTones = plgProp.Value as List<Double>;
+                (_abstractedParameters.Single(t => t.Name == PluginResources.KwargDwellTone) as NumericArrayParameter).Values = FitToSegments(DwellTones);
                 (_abstractedParameters.Single(t => t.Name == PluginResources.KwargDwellTone) as NumericArrayParameter).ModuleId = Uid;
             }
             else if (plgProp.Name == PluginResources.SampleRate_AddressString)
@@ -149,6 +154,53 @@
                 (_abstractedParameters.Single(t => t.Name == PluginResources.SampleRate_AddressString) as NumericParameter).Value = Convert.ToDouble(plgProp.Value, CultureInfo.CurrentCulture);
                 (_abstractedParameters.Single(t => t.Name == PluginResources.SampleRate_AddressString) as NumericParameter).ModuleId = Uid;
             }
+        }
+        #endregion
+
+        #region Segment layout
+        /// <summary>
+        /// Allowed range of the segment count.
+        /// </summary>
+        const int MinimumSegments = 3;
+        const int MaximumSegments = 15;
+
+        /// <summary>
+        /// Offset of the tone table in the module memory for the current segment count.
+        /// </summary>
+        uint ToneTableOffset { get { return Convert.ToUInt32(NumberOfSegments + 1); } }
+
+        /// <summary>
+        /// Resizes both dwell lists to the given segment count and moves the tone table. A count
+        /// outside the allowed range leaves the current layout as it is.
+        /// </summary>
+        void ApplySegmentCount(int segmentCount)
+        {
+            if (segmentCount < MinimumSegments || segmentCount > MaximumSegments)
+                return;
+
+            NumberOfSegments = segmentCount;
+            (_abstractedParameters.Single(t => t.Name == PluginResources.KwargDwellTime) as NumericArrayParameter).Values = FitToSegments(DwellTimes);
+            (_abstractedParameters.Single(t => t.Name == PluginResources.KwargDwellTone) as NumericArrayParameter).Values = FitToSegments(DwellTones);
+
+            // During construction the module parameters do not exist yet, and the loop finds nothing.
+            foreach (NumericArrayParameter toneTable in _moduleParameters.OfType<NumericArrayParameter>().Where(t => t.Name == PluginResources.ChimeFrequencyLinearToneTable))
+                toneTable.Offset = ToneTableOffset;
+        }
+
+        /// <summary>
+        /// Returns the entered list with one entry per segment: surplus entries are left out and
+        /// missing ones repeat the last entry. The entered list itself is never modified.
+        /// </summary>
+        List<double> FitToSegments(List<double> entered)
+        {
+            // A null or empty list has no last entry to repeat and is passed on as it is.
+            if (entered == null || entered.Count == 0 || entered.Count == NumberOfSegments)
+                return entered;
+
+            List<double> fitted = entered.Take(NumberOfSegments).ToList();
+            while (fitted.Count < NumberOfSegments)
+                fitted.Add(entered[entered.Count - 1]);
+            return fitted;
         }
         #endregion
 
@@ -183,10 +235,9 @@
             // Values = { 0 } is a collection initializer: it adds one zero to the list the
             // parameter already holds rather than assigning a new list.
             _moduleParameters.Add(new NumericArrayParameter { Name = PluginResources.KwargDwellTime, Values = { 0 }, ModuleId = Uid, Offset = 2, DataFormat = EDataFormat.TargetDefined, Mode = EPackageMode.MemWrite, Group = PluginResources.ParameterGroup_Addresses });
-            // The tone-table offset is computed once, here, from NumberOfPoints; with the default
-            // five segments it is 5 + 1 = 6. ConfigureNewProperty does not recompute it when the
-            // segment count changes.
-            _moduleParameters.Add(new NumericArrayParameter { Name = PluginResources.ChimeFrequencyLinearToneTable, Values = { 0 }, ModuleId = Uid, Offset = Convert.ToUInt32(NumberOfPoints + 1), DataFormat = EDataFormat.TargetDefined, Mode = EPackageMode.MemWrite, Group = PluginResources.ParameterGroup_Addresses });
+            // With the default five segments the tone-table offset is 5 + 1 = 6.
+            // ApplySegmentCount updates it when the segment count changes.
+            _moduleParameters.Add(new NumericArrayParameter { Name = PluginResources.ChimeFrequencyLinearToneTable, Values = { 0 }, ModuleId = Uid, Offset = ToneTableOffset, DataFormat = EDataFormat.TargetDefined, Mode = EPackageMode.MemWrite, Group = PluginResources.ParameterGroup_Addresses });
         }
         #endregion
 
@@ -201,9 +252,10 @@
             _abstractedParameters.Add(new NumericParameter { Name = PluginResources.SampleRate_AddressString,  Value = 48000f,                         ModuleId = Uid });
             // MinValue and MaxValue record the allowed ranges: 0 to 4400 for the stop frequency
             // and 3 to 15 for the segment count. ConfigureNewProperty writes incoming values
-            // without comparing them to these bounds.
+            // without comparing them to these bounds; only ApplySegmentCount checks the segment
+            // count against its range before it changes the layout.
             _abstractedParameters.Add(new NumericParameter { Name = PluginResources.KwargStopFrequency,         Value = Convert.ToDouble(StopFrequency),        ModuleId = Uid, MinValue = 0, MaxValue = 4400 });
-            _abstractedParameters.Add(new NumericParameter { Name = PluginResources.KwargNumberOfSegments,      Value = Convert.ToDouble(NumberOfSegments),     ModuleId = Uid, MinValue = 3, MaxValue = 15 });
+            _abstractedParameters.Add(new NumericParameter { Name = PluginResources.KwargNumberOfSegments,      Value = Convert.ToDouble(NumberOfSegments),     ModuleId = Uid, MinValue = MinimumSegments, MaxValue = MaximumSegments });
             
             // The arrays are sized from the default lists' Count, five each, and turned into lists
             // for the array parameters below.
